When an x or y offset cell in the eyes-parts table holds text that cannot be read as a number, the loader silently uses 0. The part then sits in the wrong place on the face, with nothing pointing to the table as the cause. Please have the loader give a warning in the Unity console for each such cell, saying which entry and which offset is affected and what the cell contains. Loading must carry on and the stored value must still be 0. Blank cells should keep meaning 0 without any warning, and valid cells must load exactly as before.

At the end of `Progress_`, four `float.TryParse` calls fill the x offset for the standard, side and front directions and the single y offset. Each call ignores its boolean result. `TryParse` writes 0 to its out argument when it fails, so a mistyped cell and a cell that really says 0 leave the same value behind. The comment above the calls even states that a failed parse stores 0, so the fallback is intended. What is missing is any sign that it was used.

That matters because 0 is a perfectly plausible offset. Nothing throws and nothing looks broken in the data; the part is probably just drawn a little off in one direction. Whoever investigates would likely start with the sprite or the drawing code, when the cause is a typo in a table cell. The loader is the last place that still holds the raw text together with the id and the column, so it is the right place to speak up.

I want to keep the fallback and only add the report. Throwing from here would stop the loading batch over one cosmetic number, and `Progress` has no handling around its `Progress_` call. Switching to `float.Parse` would have the same effect, with a message that names neither the entry nor the column. A Unity warning fits better: the game still starts, the value is still 0, and the author of the table gets something to act on.

All four calls need the same treatment, so I put it in one private method, `Offset_Set`, which takes the target by reference in the same manner as `db.Color_Set` just above. It reads the cell, tries to parse it and returns at once on success. The number styles, written out four times today, move to one constant, `offset_Styles`, with the same two flags, and the culture stays invariant. Accepted texts therefore give the same floats as before.

Take a standard x cell of `0.05`. The present lines store 0.05, and so do the new ones, without a message. Now take `0.0.5`. Today `TryParse` returns false, 0 is stored and nobody hears of it. With the new method 0 is still stored, but the console shows a warning that names the x offset (standard), the id, the name cell of that row, the column index and the text `0.0.5` in quotes. The quotes are deliberate, since stray characters at the edge of a cell are otherwise hard to spot.

Blank cells need a decision. An empty cell also fails to parse, yet leaving it empty is a natural way to say there is no offset, and a warning for each one could bury the real mistakes. So a cell that is empty or only whitespace keeps giving 0 quietly. If the table uses some other placeholder text for no offset, that text would now be reported. The stored value would not change, but the table still has to be checked for it.

There are limits I accept. Since thousands separators are allowed, a cell of `1,5` parses successfully as 15 and is not flagged. Refusing it would change what the loader accepts, which is a separate question from reporting failures. The check also says nothing about numbers that are valid but badly chosen. The offsets are still read for every id, whether or not a layer is enabled, so a bad cell on an entry with no enabled layer is reported too. That seems right, because the table is wrong either way.

A test should pin down three cases for an offset: a valid number gives its value and no warning, a blank cell gives 0 and no warning, and malformed text gives 0 and exactly one warning containing the id and the cell text. It should also put one bad cell in each of the four offset columns and check that each message names the right offset, because swapped labels would be the easiest slip here. The descriptive comments that mention the fallback need to mention the warning as well.

@@ -4,7 +4,8 @@
  * per id. Progress then fills a batch of entries per call through Progress_. Each entry has
  * _Dressing._face.eyes_Parts.sprite.number sprite layers, and each layer has an enable flag read
  * from its own column, per-direction sprite names and a color. The entry also has per-direction x
- * offsets and one y offset.
+ * offsets and one y offset. An offset cell that is not a number gives 0 and a warning in the
+ * Unity console; a blank offset cell gives 0 silently.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Init__Db__Dressing__Face face;
 
     private _Column _column = new _Column();
+
+    // The number styles accepted in the offset cells, always used with the invariant culture.
+    private const NumberStyles offset_Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     public Init__Db__Dressing__Face__Eyes_Parts() : base() { }
 
     /// <summary>
@@ -82,6 +87,25 @@
             if (db.Progress__Check_Length()) return;
         }
     }
+    /// <summary>
+    /// オフセットのセルを読み込みます。数値でない場合は 0 とし、警告を出します。
+    /// </summary>
+    private void Offset_Set(ref float offset, int Id, int column, string label) {
+        string cell = db.db[Id][column];
+        if (float.TryParse(cell, offset_Styles, CultureInfo.InvariantCulture, out offset)) return;
+
+        // TryParse has already stored 0 in offset. A blank cell simply means no offset, so only
+        // a cell with unreadable text is reported.
+        if (string.IsNullOrWhiteSpace(cell)) return;
+
+        Debug.LogWarning(
+            "Eyes parts table: the " + label + " is not a number, so 0 is used." +
+            " id: " + Id +
+            ", name: " + db.db[Id][_column.name] +
+            ", column: " + column +
+            ", cell: \"" + cell + "\""
+        );
+    }
     private void Progress_(int Id) {
         _Dressing.face_Eyes_Partss[Id].sprites = new _Dressing.Types._Face.Eyes_Parts.Sprites[_Dressing._face.eyes_Parts.sprite.number];
         for (int s = 0; s < _Dressing.face_Eyes_Partss[Id].sprites.Length; s++) {
@@ -106,11 +130,12 @@
             }
         }
         // The offsets are parsed for every id, whether or not any layer is enabled. Parsing uses
-        // the invariant culture with thousands separators allowed, and a failed parse stores 0.
-        float.TryParse(db.db[Id][_column.position.x[_Dressing._face.direction.standard]], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Dressing.face_Eyes_Partss[Id].position.x[_Dressing._face.direction.standard]);
-        float.TryParse(db.db[Id][_column.position.x[_Dressing._face.direction.side]], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Dressing.face_Eyes_Partss[Id].position.x[_Dressing._face.direction.side]);
-        float.TryParse(db.db[Id][_column.position.x[_Dressing._face.direction.front]], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Dressing.face_Eyes_Partss[Id].position.x[_Dressing._face.direction.front]);
-        float.TryParse(db.db[Id][_column.position.y], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Dressing.face_Eyes_Partss[Id].position.y);
+        // the invariant culture with thousands separators allowed. A failed parse stores 0, and
+        // Offset_Set warns about it unless the cell is blank.
+        Offset_Set(ref _Dressing.face_Eyes_Partss[Id].position.x[_Dressing._face.direction.standard], Id, _column.position.x[_Dressing._face.direction.standard], "x offset (standard)");
+        Offset_Set(ref _Dressing.face_Eyes_Partss[Id].position.x[_Dressing._face.direction.side], Id, _column.position.x[_Dressing._face.direction.side], "x offset (side)");
+        Offset_Set(ref _Dressing.face_Eyes_Partss[Id].position.x[_Dressing._face.direction.front], Id, _column.position.x[_Dressing._face.direction.front], "x offset (front)");
+        Offset_Set(ref _Dressing.face_Eyes_Partss[Id].position.y, Id, _column.position.y, "y offset");
     }
 
     private class _Column {
